The bookmark tests check that saving a page or a named bookmark leaves a .url file in the favourites folder and a matching node in the tree. They never look at what the file itself holds. A file could carry a wrong or empty address and the tests would still pass, as long as the tree shows the right thing. The tests should read each saved file back and check its address. This covers the toolbar save, the add-bookmark dialog and direct adding, so a bookmark is proven to survive on disk and not only in the tree.

Today the collect test asserts `File.Exists(Folder + @"\收藏测试.url")` and then compares the page's Tag with the Tag of the node named 收藏测试. The dialog test compares `m.fc_url.Text` with the node's Tag. The panel-menu test adds a bookmark through `m.addFavorites` and only checks that the node appears. Every address check therefore goes through the tree. A file that exists but holds a different address is never caught, and neither is a tree filled from memory rather than from the file. The tests' own comments promise more than this: the stored address is "whatever the address box shows", and the branch entry "carries the address of the page that was saved".

The file already has the right tool. `getUrl` on a Favorites instance takes a path and returns the address in the shortcut. The last test shows it returning `http://www.gamehall.example/a?b=1` for a shortcut written by the Windows Script Host, and throwing ArgumentOutOfRangeException for a hand-written file without the markers it searches for. Reading the saved file through `getUrl` checks the address on disk. It also checks, indirectly, that the save wrote a real shortcut in the format the panel reads back. A bare `URL=` line would make `getUrl` throw and the test fail loudly.

I considered parsing the file in the test with `File.ReadAllText` and looking for a `URL=` line. That would duplicate parsing the program already owns, and it would accept exactly the kind of plain file that `getUrl` rejects. The bookmark is only useful if the panel can read it again, so `getUrl` is the right oracle.

I add one helper next to `Remove`, because both build the same path, `Folder`, a backslash, the name and `.url`. It asserts the file exists, with a message naming the file, then returns `Panel(m).getUrl(path)`. The existence check comes first so a missing file reports as missing, not as an exception from inside `getUrl`. Every test that calls it already has exactly one Favorites document open: the dialog test and the collect test already call `Saved(m)`, which goes through the same `Panel(m)`.

In the collect test I compare the page's Tag with the stored address right after the existence check. For the title 收藏:测试, the file 收藏测试.url must now hold the same address as `w.Tag`. Before, only a file with any content and a node with the right Tag were needed. The escape case currently discards the IEWindow that `OpenLocal` returns. I keep it and check that ....逃出.url inside the folder holds that page's Tag. This shows the renamed file is a real bookmark of the page, not just a file with the expected name. The check against a file outside the folder stays as it is.

In the panel-menu test, right after `addFavorites("http://www.gamehall.example/mine", "删除测试", "星岚收藏")`, I check that 删除测试.url holds exactly `http://www.gamehall.example/mine`. After `InitFav` rebuilds the tree, I check that the node's Tag is the same address. Adding directly is the one save path whose address is known in advance, so it pins the value literally. A query string like the one in the getUrl test already shows `?` and `=` surviving a round trip. The later delete steps and their assertions do not change, and the finally block still removes the file.

In the dialog test, after the existing comparison of `m.fc_url.Text` with the node's Tag, I also compare it with the stored file's address. The cancel branch keeps its no-file check. The blank-name refusal stays as it is, since the dialog never writes for it.

No check is dropped or loosened. Each new assertion in the collect and dialog tests sits after an existing one on the same file, and cleanup is unchanged because the names read back are the names the finally blocks already remove. The helper uses only `File.Exists`, the `Folder` field, `Panel` and `getUrl`, all already in use here, so no new import is needed.

@@ -80,6 +80,18 @@
             File.Delete(Folder + @"\" + name + ".url");
         }
 
+        /// <summary>
+        /// The address held in the saved file Folder\name.url, read back through the panel's own
+        /// getUrl, so a check covers what is on disk and not only what the tree shows. A missing
+        /// file fails here with the file's name rather than inside getUrl.
+        /// </summary>
+        static string Stored(MainBrowser m, string name)
+        {
+            string file = Folder + @"\" + name + ".url";
+            Assert.True(File.Exists(file), "missing bookmark file " + name + ".url");
+            return Panel(m).getUrl(file);
+        }
+
         [Fact]
         public void CollectSavesTheActivePageAndTheBranchListsIt()
         {
@@ -93,6 +105,9 @@
                     IEWindow w = OpenLocal(m, "收藏:测试");
                     Ui.Field<ToolStripItem>(m, "ex_favorite").PerformClick();
                     Assert.True(File.Exists(Folder + @"\收藏测试.url"));
+                    // The file itself holds the page's address in a form getUrl reads back, so
+                    // the bookmark lives on disk and not only in the node's Tag.
+                    Assert.Equal(w.Tag, Stored(m, "收藏测试"));
                     TreeNode node = Saved(m).Single(n => n.Text == "收藏测试");
                     // The node's Tag equals the page's Tag, so the branch entry carries the
                     // address of the page that was saved.
@@ -107,10 +122,12 @@
                     // A title with slashes and backslashes must not lead out of the folder. The
                     // separators are dropped, so ../..\逃出 becomes the name ....逃出 inside the
                     // folder.
-                    OpenLocal(m, @"../..\逃出");
+                    IEWindow escape = OpenLocal(m, @"../..\逃出");
                     Ui.Field<ToolStripItem>(m, "ex_favorite").PerformClick();
                     Assert.False(File.Exists(Folder + @"\..\..\逃出.url"));
                     Assert.Contains(Saved(m), n => n.Text == "....逃出");
+                    // The renamed file is still a bookmark of that page.
+                    Assert.Equal(escape.Tag, Stored(m, "....逃出"));
                 }
                 finally { Remove("收藏测试"); Remove("....逃出"); File.Delete(Folder + @"\..\..\逃出.url"); Ui.Close(m); }
             });
@@ -150,10 +167,14 @@
                 try
                 {
                     m.addFavorites("http://www.gamehall.example/mine", "删除测试", "星岚收藏");
+                    // The file written for the new bookmark holds exactly the address passed in.
+                    Assert.Equal("http://www.gamehall.example/mine", Stored(m, "删除测试"));
                     Favorites ft = Panel(m);
-                    // InitFav rebuilds the tree so the bookmark just added appears in it.
+                    // InitFav rebuilds the tree so the bookmark just added appears in it, with
+                    // the address read from the file as its Tag.
                     // Collapsing all keeps node positions predictable for the clicks below.
                     ft.InitFav();
+                    Assert.Equal("http://www.gamehall.example/mine", Saved(m).Single(n => n.Text == "删除测试").Tag);
                     ft.tv_colltion.CollapseAll();
                     ft.tv_colltion.SelectedNode = null; // as before any selection: Mono selects the first node once the tree shows
                     // A right-click on empty space selects no node, so the search and delete items
@@ -211,6 +232,8 @@
                     // The stored address is whatever the address box shows, here the local page
                     // opened above.
                     Assert.Equal(m.fc_url.Text, Saved(m).Single(n => n.Text == "对话框收藏").Tag);
+                    // The same address is what the saved file holds on disk.
+                    Assert.Equal(m.fc_url.Text, Stored(m, "对话框收藏"));
                 }
                 finally { Remove("对话框收藏"); Ui.Close(m); }
             });
